GetBaoHuModel takes one cover thickness and applies it to all four sides and the bottom alike, while the top face gets no cover at all. A pit whose bottom needs a thicker cover than its sides, whose sides differ among themselves, or whose top must also be covered cannot be derived correctly. Let callers ask GetBaoHuModel for separate side covers, either one for all sides or one per side, plus a bottom and a top cover, keeping every side's slope. Covers that leave no solid should be refused with an ArgumentException. Calls passing a single thickness must return what they return today.

GetBaoHuModel derives the inner solid from one int, BaoHuCeng. It passes that value to GetBaoHuOffsets, which returns how far each edge of the lower rectangle moves in, and it subtracts the same value from the left side's depth to get the new depth. The point goes into the new solid exactly as it stands in mPoint. So one number stands for five faces, and the sixth, the top, is never covered.

That is too coarse for a cover thickness. A bottom face commonly needs a different cover from the sides, and one side may need a different one from its neighbours. Today a caller who wants 25 on the sides and 50 at the bottom has to choose which of the two is wrong. The solid already keeps its offset, depth and run per side, and ControlClass constructs it with four separate side arrays, so sides that differ are an ordinary input here.

The present formula hides the reason it only works for one thickness. It uses a times the tangent of half the slope angle, which is the shift of the lower corner when the sloped face and the bottom face both move in by the same a. Once the two distances differ, half the angle is no longer the right construction, so simply passing another value for a is not enough.

The general shift follows from moving the two faces independently. Moving the sloped face in by the side cover shifts its horizontal trace by the cover divided by the sine of the angle. Raising the bottom gives back the bottom cover divided by the tangent, because the pit widens upwards. With equal covers the difference collapses to the half-angle form, which confirms that the present lines are the special case.

I write it as the half-angle term for the bottom cover plus the difference of side and bottom covers over the sine, rather than as the two plain terms. Algebraically they are the same, but the results are cast to int, so a last-digit rounding change near a whole number could move an edge by one unit. In this form equal covers take the very expression used today and return before the second term, so single-thickness calls keep their values.

That early return matters for another reason. A side with depth 0 and a nonzero run has an angle of 0, and dividing a zero difference by the sine of 0 would give NaN where today the offset is 0. Skipping the term when the covers match avoids that. A vertical side, with run 0, simply moves in by its own side cover, which is what the present conditional does with a.

The depth and the runs then fall out easily. The new depth is the old one less the bottom and top covers, and each run is that depth divided by the side's slope, as now. The top cover lowers the new solid's Z by that amount and does not touch the lower offsets: the face is the same sloped plane, only cut off lower, so the shorter run already gives the right upper outline.

Take a side with offset 100, depth 100 and run 100. GetBaoHuModel(50) computes 0.414 times 50, or 20.7, and gives offset 79, depth 50 and run 50; it gives the same afterwards. For 25 on the sides and 50 at the bottom, the closest present call, GetBaoHuModel(25), gives offset 89 and depth 75, so the bottom has only half its cover.

With side cover 25, bottom 50 and top 10, the new calculation takes 20.7 and adds minus 25 over 0.707, which is minus 14.6. The offset therefore becomes 114, with depth 40 and run 40, and the origin drops by 10. The offset growing looks odd but is right: at the raised bottom the original slope already stands at 150, and 35.4 inwards from there is 114.6. For a vertical side with offset 100, the same covers give 75, where a single 50 gives 50.

I keep the existing method name and add two overloads, one taking a single side cover and one taking four in the left, right, bottom, top order that the offsets already use. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and a missing side value would need a magic default. A separate builder holds the shared body, so there is still one place that carries over rotation and the other inherited settings.

The single-thickness call casts the new depth to ushort, so a thickness of 150 on a depth of 100 wraps to 65486 instead of failing. I leave that call's outcome alone, since its results are to stay, and do the cast before handing the depth to the builder. The new overloads pass a plain int and have no reason to inherit the wrap.

For those overloads I refuse covers that leave no solid. The bottom and top covers together must be less than the shallowest side's depth, which also rules out a zero depth reaching the slope division. After building, the lower rectangle must still have positive width both ways, as that is the narrow end of a pit that opens upwards. An array that does not hold four values is refused too. Negative covers need no special rule; they move a face outwards by the same arithmetic.

One limit stays as it is: the new depth comes from the left side and is used for all four, so a solid with unequal depths gets a flat bottom. Changing that would alter what present callers receive, and it is a separate question from cover thickness, so I state it in the description of the new overload. The comments that speak of one BaoHuCeng, of the depth's source and of an unchanged origin also have to be reworded, since they would otherwise become false.

Tests should first pin the single-thickness call: the 100, 100, 100 case with 50, and a vertical side. They should check that separate covers of 50, 50 and 0 agree with it, that 25, 50 and 10 give 114, 40 and 40 with the origin 10 lower, and that changing only the right cover moves only the right offset. Refusal needs the exact boundary, with bottom plus top equal to the depth, and a side cover wide enough to close the lower rectangle.

@@ -4,8 +4,9 @@
  * run in slot 2. getPoints2d builds the offset rectangle and getPoints2dBigger widens it by the
  * runs. ToSolid, GetTops, GetBots and mFaces turn these into a closed solid: the wide rectangle
  * forms the top at mPoint.Z and the offset rectangle, lowered by the depths, forms the bottom.
- * GetBaoHuModel derives a smaller copy with the same side slopes, and WriteFile and ReadFile store
- * the fields in one fixed order.
+ * GetBaoHuModel derives a smaller copy with the same side slopes, inset by one cover thickness or by
+ * separate covers for the sides, the bottom and the top. WriteFile and ReadFile store the fields in
+ * one fixed order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -312,39 +313,113 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        double [] GetBaoHuOffsets( int a )
-        {
-            // Each offset is a times the tangent of half the side's slope angle, with a used as is
-            // for a vertical side (run 0); for depth 100, run 100 and a = 50 the angle is 45°, tan
-            // 22.5° is 0.414, giving 20.7.
+        double [] GetBaoHuOffsets( int [] ceBian, int diBu )
+        {
+            // Both ceBian and the result run left, right, bottom, top.
             return new double []{
-                this.mLeft[2] == 0 ? a : System.Math.Tan ( System.Math.Atan ( ( double ) this.mLeft[1] / ( double ) this.mLeft[2] ) / 2 ) * a,
-                this.mRight[2] == 0 ? a : System.Math.Tan ( System.Math.Atan ( ( double ) this.mRight[1] / ( double ) this.mRight[2] ) / 2 ) * a,
-                this.mBottom[2] == 0 ? a : System.Math.Tan ( System.Math.Atan ( ( double ) this.mBottom[1] / ( double ) this.mBottom[2] ) / 2 ) * a,
-                this.mTop[2] == 0 ? a : System.Math.Tan ( System.Math.Atan ( ( double ) this.mTop[1] / ( double ) this.mTop[2] ) / 2 ) * a
+                GetBaoHuOffset ( this.mLeft, ceBian[0], diBu ),
+                GetBaoHuOffset ( this.mRight, ceBian[1], diBu ),
+                GetBaoHuOffset ( this.mBottom, ceBian[2], diBu ),
+                GetBaoHuOffset ( this.mTop, ceBian[3], diBu )
             };
         }
 
+        /// <summary>
+        /// Inward shift of one edge of the lower rectangle when the side's face moves in by ce
+        /// and the bottom face moves up by di. A negative result moves the edge outward.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        double GetBaoHuOffset( int [] side, int ce, int di )
+        {
+            // A vertical side (run 0) moves by its own cover, whatever the bottom does.
+            if ( side[2] == 0 ) return ce;
+
+            // With equal covers the shift is the cover times the tangent of half the slope angle;
+            // for depth 100, run 100 and both covers 50 the angle is 45°, tan 22.5° is 0.414,
+            // giving 20.7.
+            double ang = System.Math.Atan ( ( double ) side[1] / ( double ) side[2] );
+            double off = System.Math.Tan ( ang / 2 ) * di;
+            if ( ce == di ) return off;
+
+            // The rest of the side cover is measured square to the slope, so its horizontal part
+            // is divided by the sine; ce = 25 and di = 50 give 20.7 - 35.4 = -14.6.
+            return off + ( ce - di ) / System.Math.Sin ( ang );
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SolidKen GetBaoHuModel(int BaoHuCeng)
         {
-            double[] arr = GetBaoHuOffsets(BaoHuCeng);
+            // One thickness for the four sides and the bottom; the top face gets no cover.
+            int[] ceBian = new int[] { BaoHuCeng, BaoHuCeng, BaoHuCeng, BaoHuCeng };
+            return BuildBaoHuModel(ceBian, BaoHuCeng, 0, (ushort) (this.mLeft[1] - BaoHuCeng));
+        }
+
+        /// <summary>
+        /// Smaller copy with one cover for all four sides and separate covers for bottom and top.
+        /// </summary>
+        /// <param name="ceBian">cover of every side, measured square to its slope</param>
+        /// <param name="diBu">cover of the bottom face</param>
+        /// <param name="dingBu">cover of the top face</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SolidKen GetBaoHuModel(int ceBian, int diBu, int dingBu)
+        {
+            return GetBaoHuModel(new int[] { ceBian, ceBian, ceBian, ceBian }, diBu, dingBu);
+        }
+
+        /// <summary>
+        /// Smaller copy with a separate cover for each side, the bottom and the top. The new depth
+        /// is taken from the left side, so the copy has a flat bottom. Covers that leave no solid
+        /// raise an ArgumentException.
+        /// </summary>
+        /// <param name="ceBian">covers of the left, right, bottom and top side, in that order</param>
+        /// <param name="diBu">cover of the bottom face</param>
+        /// <param name="dingBu">cover of the top face</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SolidKen GetBaoHuModel(int[] ceBian, int diBu, int dingBu)
+        {
+            if (ceBian.Length != 4)
+                throw new ArgumentException("Four side covers are needed: left, right, bottom, top.", "ceBian");
+
+            // The shallowest side decides whether any depth is left between the two covers.
+            int minDepth = System.Math.Min(System.Math.Min(this.mLeft[1], this.mRight[1]),
+                                           System.Math.Min(this.mBottom[1], this.mTop[1]));
+            if (minDepth - diBu - dingBu <= 0)
+                throw new ArgumentException("The bottom and top covers leave no depth.");
+
+            SolidKen ss = BuildBaoHuModel(ceBian, diBu, dingBu, this.mLeft[1] - diBu - dingBu);
+
+            // The lower rectangle is the narrow end, so it is the one that closes first.
+            if (ss.xWidth + ss.mLeft[0] + ss.mRight[0] <= 0 ||
+                ss.yWidth + ss.mBottom[0] + ss.mTop[0] <= 0)
+                throw new ArgumentException("The side covers leave no width.", "ceBian");
+
+            return ss;
+        }
+
+        /// <summary>
+        /// Builds the copy for the given covers; depth is the depth of the new solid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        SolidKen BuildBaoHuModel(int[] ceBian, int diBu, int dingBu, int depth)
+        {
+            double[] arr = GetBaoHuOffsets(ceBian, diBu);
             
             Point3d pt = this.mPoint;
             double xWidth = this.xWidth;
             double yWidth = this.yWidth;
             // The local mTop holds the four reduced offsets in left, right, bottom, top order
-            // plus, at index 4, the new depth taken from the left side.
+            // plus, at index 4, the new depth handed in by the caller.
             int[] mTop = new int[] {
                 (int) (this.mLeft[0] - arr[0]),
                 (int) (this.mRight[0] - arr[1]),
                 (int) (this.mBottom[0] - arr[2]),
                 (int) (this.mTop[0] - arr[3]),
-                (ushort) (this.mLeft[1] - BaoHuCeng)
+                depth
             };
             int[] mBottom = new int[4];
             // Each ratio is a side's slope, so dividing the new depth by it keeps the slope: depth
-            // 100, run 100 and BaoHuCeng 50 give new depth 50 and run 50; a run of 0 gives an
+            // 100, run 100 and covers of 40 at the bottom and 10 at the top give new depth 50
+            // and run 50; a run of 0 gives an
             // infinite ratio and so a new run of 0.
             double rLeft = (double) this.mLeft[1] / (double) this.mLeft[2];
             double rRight = (double) this.mRight[1] / (double) this.mRight[2];
@@ -355,8 +430,12 @@
             mBottom[2] = (int) (mTop[4] / rBottom);
             mBottom[3] = (int) (mTop[4] / rTop);
 
-            // The new solid keeps the same origin and widths; only the side arrays, built fresh
-            // here, differ.
+            // The top cover lowers the origin; the slopes stay in place, since the runs above
+            // already belong to the reduced depth.
+            pt = new Point3d(pt.X, pt.Y, pt.Z - dingBu);
+
+            // The new solid keeps the same X, Y and widths; besides the lowered origin only the
+            // side arrays, built fresh here, differ.
             SolidKen ss = new SolidKen(pt,(int) xWidth,(int) yWidth,
                                        new int[] { mTop[0], mTop[4], mBottom[0] },
                                        new int[] { mTop[1], mTop[4], mBottom[1] },
